Getting a particular detail of a picture to fill the view takes many wheel notches, usually with drags in between to bring it back to the middle. Let users mark the detail instead: a left drag with Shift held should draw a visible rectangle on the picture, and releasing the button should centre that part and enlarge it as far as the view allows. A mere Shift-click changes nothing, and Escape abandons the rectangle. Where left-button panning is switched off, the gesture stays off too. Any drag that loses the mouse midway, panning included, should end cleanly.

The view has two pointer gestures today. OnMouseWheel calls ZoomBy with 1.2 to the power of the notches, about the pointer, and OnMouseDown starts a pan for the middle button, or for the left one when PanWithLeftButton is set. The keyboard modifier is never looked at, so a left drag with Shift held is simply another pan. Nothing lets the user say "this part, please" in one move.

The cost shows in numbers. Take a view of 800 by 600 units at a DPI scale of 1, holding a 4000 by 3000 image fitted at scale 0.2 with its corner at 0, 0. The detail I want spans screen points 200, 150 to 400, 300. Filling the view with it means scale 0.8, a factor of four. Since 1.2 to the seventh is about 3.58 and to the eighth about 4.30, that is between seven and eight notches, and zooming about the pointer does not centre the detail either.

With the present lines, Shift-dragging over exactly that detail passes the pointer's movement, 200 and 150 in total, to PanBy, and the scale is still 0.2 afterwards. With the new ones the same drag marks image points 1000, 750 to 2000, 1500, a part 1000 by 750 in size. Both 800 / 1000 and 600 / 750 give 0.8, the centre is 1500, 1125, and the offset becomes 400 - 1200 = -800 and 300 - 900 = -600. The detail fills the view exactly.

Most areas do not share the view's proportions. A flatter drag of 200 by 50 units at the same scale is 1000 by 250 image pixels, giving 0.8 across and 2.4 down. I take the smaller, so the whole marked part stays visible and some surroundings appear above and below. Taking the larger would cut off something the user explicitly enclosed, which is the worse surprise.

ApplyViewState already does nearly all of the arithmetic: it clamps a zoom, places an image point at the centre, clears IsFit, clamps the offset and announces the change. I split that tail into CentreOn, which takes an image point and a zoom, and let both paths use it. For ApplyViewState the products are formed in the same order as before, so the compare window, which passes a state with an adjusted zoom, gets the same view. A second copy of the formula would be shorter today and would drift later.

I choose Shift rather than a mode switch or a new button, because a mode needs some interface in every window that holds this control. The gesture depends on PanWithLeftButton: a host that turns that off presumably wants the left button for its own tool, and taking Shift away from such a tool would be rude. The middle button keeps panning with or without Shift. What callers can notice is that a Shift left drag no longer pans where it did before. Whether any window already gives Shift-click a meaning of its own still has to be checked.

The rectangle lives in image coordinates, not screen coordinates. The wheel remains usable during the drag, and the view can also be resized or refitted underneath it. If the corners were screen points, the frame would stay put while the picture slid away below, and the user would zoom to something never marked. With _areaFrom as an image point the fixed corner sticks to the detail. The free corner belongs to the pointer, so after a wheel step I place it again, because clamping the offset can shift the image under a resting mouse.

While the mouse is captured the pointer can leave the control, or run over the empty margin beside a fitted picture. I limit each corner to the part of the image that is inside the view at that moment. Without this, pulling far outside a strongly enlarged picture would mark an area bigger than the view, and releasing would zoom out, the opposite of what the gesture promises.

A Shift-click must stay harmless. A rectangle with either side under 6 screen units counts as a click: it is not drawn, and releasing does nothing. I put that test into one property, DrawnArea, used both by OnRender and by the release, so whatever the user sees framed is exactly what will be zoomed to, and an invisible frame can never act. A very small but valid area may ask for more than the upper limit; CentreOn clamps the zoom as ApplyViewState does now.

The source can change in the middle of a drag. AnimationPlayer asks for the view to be kept and then assigns the next frame, so dropping the rectangle on every assignment would make the gesture useless on a running animation. The setter already knows the difference through keep: a source that is not announced that way is treated as another picture, and the rectangle is abandoned with it. Should the picture's size change despite a kept view, ZoomToArea cuts the area to the current image first and does nothing if no part remains.

Ending a drag needs more care than it gets now. The pan state is cleared only in OnMouseUp, so if the capture is taken away, say by a dialog, _panFrom and the SizeAll cursor remain until some later button release on the control. OnMouseMove hides half of that by checking IsMouseCaptured. A zoom area left over would be worse: its frame would remain on the picture and block the next press. I therefore handle OnLostMouseCapture and send both kinds of drag through one EndDrag. It clears the fields before releasing the capture, so the notification that the release itself raises finds nothing left to do.

For the same reason the area starts only once CaptureMouse has succeeded, so _areaFrom being set always implies that a release or a loss of capture will arrive. A second button pressed meanwhile is ignored and its release does not finish the area; only the left button does. Releasing Shift early has no effect, since the modifier matters only at the press. Escape ends the drag and marks the key as handled, so it does not also close something further up; a window that catches Escape in its preview handler would still win, and that has to be checked.

Drawing the frame only invalidates the visual. ViewChanged must not fire while the rectangle grows, because the view has not changed, and listeners such as the crop overlay would do needless work. On release the zoom raises it once, through the same path as any other change, so a compared view probably follows without further effort. The outline is black with white dashes over it, to be readable on light and dark pictures alike, with a faint white fill. The brush and pens are frozen statics, as they never vary.

A test should pin the worked example: the 800 by 600 view, the Shift drag from 200, 150 to 400, 300, then Zoom 0.8, offset -800, -600 and IsFit false. Beside it I want the 200 by 50 drag also ending at 0.8, a Shift-click leaving the view state equal, Escape and lost capture both leaving the view alone with the cursor reset, and a drag ending far outside the control never lowering the zoom. With PanWithLeftButton off, a Shift drag must do nothing here. A round trip of GetViewState through ApplyViewState guards the shared CentreOn.

@@ -6,6 +6,8 @@
  * (a thumbnail or a preview) is shown, so zoom and positions keep referring to the original.
  * Zoom counts device pixels per image pixel (100 % = actual pixels), Scale the same in WPF units.
  * The wheel zooms about the pointer, a drag pans, and a fitted view fits again on every resize.
+ * A left drag with Shift held draws a zoom area instead, which fills the view on release; Escape
+ * drops it. The area is kept in image coordinates, so it stays on its detail when the view changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,18 @@
     private bool _keepView;
     private Point? _panFrom;
 
+    /// <summary>Least side of a zoom area in screen units; anything smaller is taken for a click.</summary>
+    private const double MinAreaSide = 6;
+    private static readonly Brush AreaFill = Frozen(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)));
+    // White dashes over a black line: visible on light and dark pictures alike.
+    private static readonly Pen AreaLine = Frozen(new Pen(Brushes.Black, 1));
+    private static readonly Pen AreaDashes = Frozen(new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash });
+    /// <summary>The fixed corner of the zoom area, in image coordinates; null while none is drawn.
+    /// Set only while the mouse is captured.</summary>
+    private Point? _areaFrom;
+    /// <summary>The corner that follows the pointer, in image coordinates.</summary>
+    private Point _areaTo;
+
     public ZoomImage()
     {
         Focusable = true;
@@ -45,6 +59,8 @@
             // One-shot: a kept view survives exactly this exchange, any other source is fitted.
             bool keep = _keepView;
             _keepView = false;
+            // A zoom area belongs to its picture; the next frame of the same one may keep it.
+            if (!keep && _areaFrom is not null) EndDrag();
             if (keep && !IsFit) Clamp();
             else FitCore();
             Changed();
@@ -70,7 +86,8 @@
     /// <summary>Where the image lies on screen.</summary>
     public Rect ImageRect => new(_offset.X, _offset.Y, PixelSize.Width * _scale, PixelSize.Height * _scale);
 
-    /// <summary>Whether a left-button drag pans (a middle-button drag always does).</summary>
+    /// <summary>Whether a left-button drag pans or, with Shift held, draws a zoom area (a
+    /// middle-button drag always pans).</summary>
     public bool PanWithLeftButton { get; set; } = true;
 
     private double DpiScale => VisualTreeHelper.GetDpi(this).DpiScaleX;
@@ -126,10 +143,27 @@
     public void ApplyViewState(ViewState state)
     {
         if (state.IsFit) { Fit(); return; }
-        _scale = Math.Clamp(state.Zoom, MinZoom, MaxZoom) / DpiScale;
         var size = PixelSize;
-        _offset = new Point(ActualWidth / 2 - state.CenterX * size.Width * _scale,
-            ActualHeight / 2 - state.CenterY * size.Height * _scale);
+        CentreOn(new Point(state.CenterX * size.Width, state.CenterY * size.Height), state.Zoom);
+    }
+
+    /// <summary>Centres the given part of the image (image coordinates) and makes it as large as the
+    /// view allows while all of it stays visible.</summary>
+    private void ZoomToArea(Rect area)
+    {
+        if (_source is null || ActualWidth <= 0 || ActualHeight <= 0) return;
+        var part = Rect.Intersect(area, new Rect(PixelSize));
+        // An empty intersection has negative sides.
+        if (part.Width <= 0 || part.Height <= 0) return;
+        double scale = Math.Min(ActualWidth / part.Width, ActualHeight / part.Height);
+        CentreOn(new Point(part.X + part.Width / 2, part.Y + part.Height / 2), scale * DpiScale);
+    }
+
+    /// <summary>Shows the image point at the view's centre, as far as the image's edges allow.</summary>
+    private void CentreOn(Point image, double zoom)
+    {
+        _scale = Math.Clamp(zoom, MinZoom, MaxZoom) / DpiScale;
+        _offset = new Point(ActualWidth / 2 - image.X * _scale, ActualHeight / 2 - image.Y * _scale);
         IsFit = false;
         Clamp();
         Changed();
@@ -180,6 +214,9 @@
         // The transparent fill makes the empty area hit-testable for the wheel and drags.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         if (_source is not null) dc.DrawImage(_source, ImageRect);
+        if (DrawnArea is not { } area) return;
+        dc.DrawRectangle(AreaFill, AreaLine, area);
+        dc.DrawRectangle(null, AreaDashes, area);
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -193,13 +230,24 @@
     {
         base.OnMouseWheel(e);
         // One notch (120) zooms by 1.2 about the pointer.
-        ZoomBy(Math.Pow(1.2, e.Delta / 120.0), e.GetPosition(this));
+        var at = e.GetPosition(this);
+        ZoomBy(Math.Pow(1.2, e.Delta / 120.0), at);
+        // Clamping may have moved the image under the pointer; the free corner stays with the pointer.
+        if (_areaFrom is not null) MoveAreaCorner(at);
         e.Handled = true;
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
+        // Another button does not disturb a zoom area being drawn.
+        if (_areaFrom is not null) return;
+        if (e.ChangedButton == MouseButton.Left && PanWithLeftButton && Keyboard.Modifiers == ModifierKeys.Shift
+            && _panFrom is null && _source is not null)
+        {
+            BeginArea(e.GetPosition(this));
+            return;
+        }
         if (e.ChangedButton == MouseButton.Middle || (e.ChangedButton == MouseButton.Left && PanWithLeftButton))
         {
             Focus();
@@ -212,6 +260,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_areaFrom is not null)
+        {
+            MoveAreaCorner(e.GetPosition(this));
+            return;
+        }
         if (_panFrom is not { } from || !IsMouseCaptured) return;
         var p = e.GetPosition(this);
         PanBy(p.X - from.X, p.Y - from.Y);
@@ -221,9 +274,80 @@
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
         base.OnMouseUp(e);
-        if (_panFrom is null) return;
+        if (_areaFrom is not null)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            var drawn = DrawnArea;
+            EndDrag();
+            if (drawn is { } r) ZoomToArea(new Rect(ScreenToImage(r.TopLeft), ScreenToImage(r.BottomRight)));
+            return;
+        }
+        if (_panFrom is not null) EndDrag();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Taken away in the middle of a drag (a dialog, another window): no button release will follow.
+        if (_panFrom is not null || _areaFrom is not null) EndDrag();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key != Key.Escape || _areaFrom is null) return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>The zoom area on screen; null while there is none or it is too small to be more than
+    /// a click.</summary>
+    private Rect? DrawnArea
+    {
+        get
+        {
+            if (_areaFrom is not { } from) return null;
+            var r = new Rect(ImageToScreen(from), ImageToScreen(_areaTo));
+            return r.Width >= MinAreaSide && r.Height >= MinAreaSide ? r : null;
+        }
+    }
+
+    private void BeginArea(Point at)
+    {
+        Focus();
+        if (!CaptureMouse()) return;
+        _areaTo = ScreenToImage(ToVisibleImage(at));
+        _areaFrom = _areaTo;
+        Cursor = Cursors.Cross;
+    }
+
+    private void MoveAreaCorner(Point at)
+    {
+        _areaTo = ScreenToImage(ToVisibleImage(at));
+        InvalidateVisual();
+    }
+
+    /// <summary>The nearest screen point on the part of the image that is in view.</summary>
+    private Point ToVisibleImage(Point p)
+    {
+        var r = Rect.Intersect(ImageRect, new Rect(RenderSize));
+        return r.IsEmpty ? p : new Point(Math.Clamp(p.X, r.Left, r.Right), Math.Clamp(p.Y, r.Top, r.Bottom));
+    }
+
+    private static T Frozen<T>(T item) where T : Freezable
+    {
+        item.Freeze();
+        return item;
+    }
+
+    /// <summary>Ends a pan or drops the zoom area; the view stays as it is.</summary>
+    private void EndDrag()
+    {
+        // Cleared first: releasing the capture calls OnLostMouseCapture.
         _panFrom = null;
+        _areaFrom = null;
         Cursor = null;
         ReleaseMouseCapture();
+        InvalidateVisual();
     }
 }
